When the first input signal is a reference whose text is not a valid ID, or whose ID points to no object, the IIR filter block fails as soon as the document changes. The same happens when there is no output port or output signal list. Any of these should leave the output signals unchanged instead.

OnDocumentChanged copies the sample rate of the first input signal onto every output signal. It already returns early when there is no input port, no input signal list, or an empty list. After that it trusts the data. If the first element has object ID 0, it treats the element's inner text as a reference and resolves it with Convert.ToUInt32 and Document.GetXmlObjectById. Convert.ToUInt32 throws on empty text, on text such as "abc", and on negative numbers. GetXmlObjectById probably returns null for an ID that no longer exists, and then GetParamDouble is handed a null element. Further down, OutputPorts[0] and its SignalList are used without any check. A block whose output port is missing therefore fails at OutputPorts[0], and one whose port has no list fails in the foreach. Because these failures come from a document-change notification, they can break unrelated edits to the diagram.

I follow the style of the existing guards, each of which simply returns and leaves the outputs as they are. I parse the reference with UInt32.TryParse instead of catching exceptions around Convert.ToUInt32. TryParse accepts the same plain integer text, surrounding whitespace included, so valid references resolve exactly as before. I then test the resolved element for null. For the output side, one guard before OutputPorts[0] covers both a missing port and a null signal list. The comment at the top of the method lists the cases that leave outputs unchanged, so it has to name the new ones as well.

For example, a reference element with text "42" that resolves to an existing signal with samplerate 8000 still writes 8000 to every output signal. With text "" or "-1", the current code throws a FormatException or an OverflowException. The new code returns and the output signals keep their old rate. For text "42" where object 42 was deleted, the current code passes null to GetParamDouble and the new code returns. A test should open a document with such an input and check that the output samplerate is untouched and that no exception escapes.

@@ -102,7 +102,8 @@
         protected override void OnDocumentChanged()
         {
             // Each guard leaves the output signals unchanged when there is no input port, no
-            // signal list, or an empty list.
+            // signal list, an empty list, a reference that cannot be resolved, or no output
+            // signal list to write to.
             if (InputPorts.Count == 0)
             {
                 return;
@@ -124,11 +125,26 @@
             // the ID of the element actually read.
             if (XmlHelper.GetObjectID(elem1) == 0)
             {
-                elem1 = Document.GetXmlObjectById(Convert.ToUInt32(elem1.InnerText));
+                uint refId;
+                if (!UInt32.TryParse(elem1.InnerText, out refId))
+                {
+                    return;
+                }
+
+                elem1 = Document.GetXmlObjectById(refId);
+                if (elem1 == null)
+                {
+                    return;
+                }
             }
             // Only the first input signal's rate is used, and it is written as a double onto every
             // output signal.
             double sampleRate = XmlHelper.GetParamDouble(elem1, "samplerate");
+
+            if (OutputPorts.Count == 0 || OutputPorts[0].SignalList == null)
+            {
+                return;
+            }
 
             Port pt = OutputPorts[0];
 
